The role description of the create-role component is always treated as a mandatory literal, and a component loaded from storage falls back to that mode whatever was saved. Designers should be able to choose how the description is used, including leaving it out, and keep that choice after reopening a project.

The component holds a usage mode for the description in _usage_Input_roleDescription, but loading undermines it. When the stream contains that key, the present code never looks at the stored value and assigns WebParamUsageType.UsedLiteralOnly. The key's presence only triggers a reset to a constant. Offering the choice in the designer would therefore not be enough, because it would vanish the next time the project is opened. Both halves are needed: a setting to edit and a load that respects it.

I add a public property, roleDescriptionUsage, typed as the existing WebParamUsageType, rather than a separate boolean for an optional description. A boolean would be a second source of truth beside the mode and would need its own stored key, while this key is already expected on load. The setter calls IsValid(true), because the mode probably decides whether an empty description is reported, so a change has to refresh validation at once. I leave the name's usage alone: a role without a name makes little sense, whereas a description is reasonably optional.

Take a stream whose _usage_Input_roleDescription is Ignored. Today the field ends up as UsedLiteralOnly; with the new read it ends up as Ignored. A stream holding UsedLiteralOnly gives UsedLiteralOnly both ways, and a stream without the key skips the assignment both ways, since the ContainsValue guard stays. The one case to check is older saved projects: if any carry a different mode, it now takes effect where it used to be overwritten. Nothing could set the mode through a property before, so that is probably rare. The key name does not change.

Existing callers fill roleName and roleDescription, run the component and read the result without touching a usage mode, so they keep the current default. A test should set the mode to Ignored, write and read the component back, and expect Ignored. It should also load a stream without the key and expect UsedLiteralOnly, then run with Ignored and an empty description to confirm that the call goes out with a null description, which I expect the run code to handle already.

@@ -159,6 +159,21 @@
 		}
 
 		/// <summary>
+		/// get/set how roleDescription is used; with Ignored the call sends null in its place
+		/// </summary>
+		[DefaultValue(WebParamUsageType.UsedLiteralOnly)]
+		[Category("input params")]
+		public WebParamUsageType roleDescriptionUsage {
+			get {
+				return _usage_Input_roleDescription;
+			}
+			set {
+				_usage_Input_roleDescription = value;
+				IsValid(true);
+			}
+		}
+
+		/// <summary>
 		/// get/set the url manually
 		/// </summary>
 		[DefaultValue(false), PropertyIndex(0)]
@@ -305,10 +320,10 @@
 			if (stream.ContainsValue("_roleName"))
 				{ _roleName = (VariableOrValueDataType)stream.GetValue("_roleName", typeof(VariableOrValueDataType)); }
 
-			// When a usage key is present, the field is set to UsedLiteralOnly rather than to the
-			// stored value, as is done for roleName above.
+			// The usage of roleDescription can be edited, so its stored value is restored; the
+			// usage of roleName above is always set to UsedLiteralOnly.
 			if (stream.ContainsValue("_usage_Input_roleDescription"))
-				{ _usage_Input_roleDescription = WebParamUsageType.UsedLiteralOnly; }
+				{ _usage_Input_roleDescription = (WebParamUsageType)stream.GetValue("_usage_Input_roleDescription", typeof(WebParamUsageType)); }
 			
 			if (stream.ContainsValue("_roleDescription"))
 				{ _roleDescription = (VariableOrValueDataType)stream.GetValue("_roleDescription", typeof(VariableOrValueDataType)); }
